In the grid node's declarations, the name template of the order-by control is typed out twice: once for the control and once for the handler of its OrderByChanged event. A comment merely warns that changing one without the other breaks the binding. The parenthesised internal-name ending of the subroutine and event names is likewise repeated by hand. Each shared piece should be stated once, so the names cannot drift apart, and every declared name must stay exactly as it is.

The declarations on GridNode are attribute entries, each pairing a logical name with a name template. Two of them depend on each other. The OrderByUC control entry uses "OrderByUC_{InternalName}", and the OrderByUCClick method entry uses "OrderByUC_{InternalName}.OrderByChanged". The second only makes sense if its part before the dot equals the first. Nothing enforces that today. The comment above the attributes says that renaming one alone would break the binding, which is an admission that the file holds one fact in two places.

A smaller repetition sits beside it. HideShowColumns, SelectColumns, ApplyFreezeColumnTitles, ApplyGridConfiguration and OnLineActivateSubroutine all end their templates with the same text: the internal name in parentheses and then a closing single quote. A missing parenthesis or quote in one of them is still a perfectly valid C# string, so the compiler has no objection, and the mistake would probably surface only in generated output.

Attribute arguments must be constant expressions, which rules out a helper method or string.Format. Concatenating string constants is allowed, so named constants fit. I put them in a small internal static class, GridNodeNames, next to the node instead of inside GridNode. That leaves the body of the public node type empty, adds no members to it, and avoids any question about how an attribute on a class reaches that class's own members. OrderByControl holds the control's template, and NodeCallSuffix holds the shared ending.

I stop short of factoring out more. The leading 'E_ and 'U_ differ between entries, and keeping them in the literal together with the routine name means a search for 'E_HideShowColumns still lands on the declaration. The cost is that the opening quote is in the literal and the closing one in the constant, so the constant gets a comment saying so. SwitchToGridView puts the internal name after an underscore, with no parentheses, so it keeps its plain literal. I also leave the order of the entries, their visibility kinds and their final flags alone, because whatever reads this metadata may rely on them.

For a grid named Orders, the present templates read OrderByUC_Orders for the control, OrderByUC_Orders.OrderByChanged for the event, and 'E_HideShowColumns(Orders)' for the subroutine. The concatenated constants compile to the same template strings, so all three come out the same. The difference shows on a rename. If someone changes only the control's template to "SortUC_{InternalName}" today, the control becomes SortUC_Orders while the handler still targets OrderByUC_Orders.OrderByChanged. With the shared constant, that one change moves both, and the handler targets SortUC_Orders.OrderByChanged.

The warning in the comment stops being true once the templates share a source, so it has to describe the new arrangement instead. A useful test would read the attributes from GridNode and compare the seven affected templates with their full literal text, written out in the test and not built from the constants. It could also check that the OrderByUCClick template is the OrderByUC control template followed by ".OrderByChanged". That pins down both the unchanged names and the link between the two entries.

@@ -19,8 +19,9 @@
 	// GridOrder_Orders. The last argument is true on all VariableDef and MethodDef entries and
 	// false on all ControlDef entries. Most entries are ServerAndClient; only SwitchToGridView is
 	// Hidden, and only OnLineActivateSubroutine is ServerOnly. OrderByUCClick targets the
-	// OrderByChanged event of OrderByUC_{InternalName}, the same name the OrderByUC control
-	// template produces, so renaming one template without the other would break that binding.
+	// OrderByChanged event of the control that the OrderByUC entry declares; both templates are
+	// built from GridNodeNames.OrderByControl, so they cannot drift apart. Subroutine and event
+	// names that carry the internal name in parentheses end with GridNodeNames.NodeCallSuffix.
 	[VariableDef("SelectedOrderBy", VariableVisibilityType_Enum.ServerAndClient, "SelectedOrderBy_{InternalName}", true)]
 	[VariableDef("GridOrder", VariableVisibilityType_Enum.ServerAndClient, "GridOrder_{InternalName}", true)]
 	[VariableDef("GridTotals", VariableVisibilityType_Enum.ServerAndClient, "GridTotals_{InternalName}", true)]
@@ -38,18 +39,30 @@
 	[VariableDef("FreezeColumnTitles", VariableVisibilityType_Enum.ServerAndClient, "FreezeColumnTitles_{InternalName}", true)]
 	[ControlDef("GridTotalsUC", ControlType_Enum.SourceForm, ControlVisibilityType_Enum.ServerAndClient, "GridTotalsUC_{InternalName}", false)]
 	[ControlDef("SelectColumns", ControlType_Enum.SourceForm, ControlVisibilityType_Enum.ServerAndClient, "K2BSelectColumns{InternalName}", false)]
-	[ControlDef("OrderByUC", ControlType_Enum.SourceForm, ControlVisibilityType_Enum.ServerAndClient, "OrderByUC_{InternalName}", false)]
-	[MethodDef("HideShowColumns", MethodType_Enum.MethodSubroutine, MethodVisibilityType_Enum.ServerAndClient, "'E_HideShowColumns({InternalName})'", true)]
+	[ControlDef("OrderByUC", ControlType_Enum.SourceForm, ControlVisibilityType_Enum.ServerAndClient, GridNodeNames.OrderByControl, false)]
+	[MethodDef("HideShowColumns", MethodType_Enum.MethodSubroutine, MethodVisibilityType_Enum.ServerAndClient, "'E_HideShowColumns" + GridNodeNames.NodeCallSuffix, true)]
 	[MethodDef("SwitchToGridView", MethodType_Enum.InternalEventServerAndClient, MethodVisibilityType_Enum.Hidden, "'ToggleContentView_{InternalName}'", true)]
-	[MethodDef("SelectColumns", MethodType_Enum.InternalEventServerAndClient, MethodVisibilityType_Enum.ServerAndClient, "'E_SelectColumns({InternalName})'", true)]
-	[MethodDef("OrderByUCClick", MethodType_Enum.InternalEventServerAndClient, MethodVisibilityType_Enum.ServerAndClient, "OrderByUC_{InternalName}.OrderByChanged", true)]
+	[MethodDef("SelectColumns", MethodType_Enum.InternalEventServerAndClient, MethodVisibilityType_Enum.ServerAndClient, "'E_SelectColumns" + GridNodeNames.NodeCallSuffix, true)]
+	[MethodDef("OrderByUCClick", MethodType_Enum.InternalEventServerAndClient, MethodVisibilityType_Enum.ServerAndClient, GridNodeNames.OrderByControl + ".OrderByChanged", true)]
 	[MethodDef("ExportEvent", MethodType_Enum.InternalEventServerAndClient, MethodVisibilityType_Enum.ServerAndClient, "'Export_{InternalName}'", true)]
 	[MethodDef("OnLineActivateEvent", MethodType_Enum.InternalEventServerAndClient, MethodVisibilityType_Enum.ServerAndClient, "{InternalName}.OnLineActivate", true)]
 	[VariableDef("ExcelFileName", VariableVisibilityType_Enum.ServerAndClient, "ExcelFileName_{InternalName}", true)]
-	[MethodDef("ApplyFreezeColumnTitles", MethodType_Enum.MethodSubroutine, MethodVisibilityType_Enum.ServerAndClient, "'E_ApplyFreezeColumnTitles({InternalName})'", true)]
-	[MethodDef("ApplyGridConfiguration", MethodType_Enum.MethodSubroutine, MethodVisibilityType_Enum.ServerAndClient, "'E_ApplyGridConfiguration({InternalName})'", true)]
-	[MethodDef("OnLineActivateSubroutine", MethodType_Enum.MethodSubroutine, MethodVisibilityType_Enum.ServerOnly, "'U_OnLineActivate({InternalName})'", true)]
+	[MethodDef("ApplyFreezeColumnTitles", MethodType_Enum.MethodSubroutine, MethodVisibilityType_Enum.ServerAndClient, "'E_ApplyFreezeColumnTitles" + GridNodeNames.NodeCallSuffix, true)]
+	[MethodDef("ApplyGridConfiguration", MethodType_Enum.MethodSubroutine, MethodVisibilityType_Enum.ServerAndClient, "'E_ApplyGridConfiguration" + GridNodeNames.NodeCallSuffix, true)]
+	[MethodDef("OnLineActivateSubroutine", MethodType_Enum.MethodSubroutine, MethodVisibilityType_Enum.ServerOnly, "'U_OnLineActivate" + GridNodeNames.NodeCallSuffix, true)]
 	public class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IGenerateObject
 	{
 	}
+
+	// Template text that several GridNode declarations must agree on. These are constants because
+	// attribute arguments only accept constant expressions.
+	internal static class GridNodeNames
+	{
+		// Name of the order-by control; an event binding appends a dot and the event name.
+		internal const string OrderByControl = "OrderByUC_{InternalName}";
+
+		// Ends a quoted subroutine or event name that carries the internal name in parentheses.
+		// The opening quote stays in the literal in front of it.
+		internal const string NodeCallSuffix = "({InternalName})'";
+	}
 }
